On the cover page panel, pressing just inside one object that has a close neighbour can select the neighbour, because the neighbour's frame margin reaches over it. The context menu then acts on the wrong object. A press that lies within an object's own bounds should select that object over one hit only through its frame margin. The logo's precedence and the choice between otherwise equal hits should stay as they are.

The hit test in OnMouseDown accepts a press anywhere in an object's bounds widened by selWidth, the width of the unselected pen. That margin makes sense, because the frame is meant to be clickable too. The trouble is what happens when several objects match: each match simply assigns _selectedObject, so the last one scanned wins. A hit on the margin counts as much as a hit on the object itself, and where two objects sit closer together than the margin, the margin of one covers a strip of the other.

Take the 3 pixel margin from the comment's own example and two objects on the same rows: the first has X 100 and Right 300, the second X 302 and Right 400. A press at X 300 is within the first object's bounds, but the second object's hit area starts at 299, so it matches as well. If the second is scanned later, it is selected today, although the user pressed on the first. With the new lines the first match sets insideFound to true, the second is not inside its own bounds, and the loop continues past it, so the first stays selected. With the scan order reversed, a press at X 302 has the mirrored problem, since the first object's area reaches to 303, and it is cured the same way.

I considered dropping or narrowing the margin, but then a press on a frame standing alone would no longer select its object, and that is useful behaviour. Ranking by distance to the nearest edge would also work, yet it would change which object wins when bounds really overlap. Remembering whether the current candidate holds the press within its own bounds is enough, and it leaves the existing widened condition alone.

The tie rules need care. If both objects contain the press, the later one still wins. If neither does, as at X 301 in the example, insideFound stays false and the later one also still wins. A later object that contains the press replaces an earlier margin hit, as it already does. The logo is a deliberate exception: logoFound bypasses the new check, so a logo hit, even one on its margin, still takes the selection and ends the scan. I keep the inner comparison inclusive at both ends, matching the outer one, so a press exactly on Right counts as inside.

A test should place two objects with a gap smaller than the margin and press just inside each facing edge, in both scan orders, expecting the object under the pointer every time. It should also pin a press in the gap, a press where two bounds overlap, and a press on the logo's margin that falls inside another object, since those three results must not move. The comments around the scan have to describe the new preference too, because the present one says that every later match overwrites the earlier one.

@@ -309,12 +309,16 @@
 
 			int selWidth = (int)(_unselectedObjectPen.Width);
 			bool logoFound = false;
+			// True while _selectedObject holds the press within its own bounds, not just within
+			// the margin taken by its frame.
+			bool insideFound = false;
 			foreach (KeyValuePair<long,BelviVex.Intervention.BOL.IntervPlanQuestSchema.PlanQuestCoverPageObjects.CoverPageObject> pair in _coverPageObjects)
 			{
 				BelviVex.Intervention.BOL.IntervPlanQuestSchema.PlanQuestCoverPageObjects.CoverPageObject obj = pair.Value;
 
 				// The hit area is the bounds widened by the pen width, inclusive at both ends:
-				// with X 100 and Right 300, presses from X 97 to 303 hit.
+				// with X 100 and Right 300, presses from X 97 to 303 hit. The margin may reach over
+				// a close neighbour, so a hit on it alone yields to a hit within the bounds.
 				if (e.X >= obj.BoundsCalculatedOnPrinting.X - selWidth
 					&& e.X <= obj.BoundsCalculatedOnPrinting.Right + selWidth
 					&& e.Y >= obj.BoundsCalculatedOnPrinting.Y - selWidth
@@ -326,11 +330,23 @@
 						logoFound = true;
 					}
 
+					bool inside = e.X >= obj.BoundsCalculatedOnPrinting.X
+						&& e.X <= obj.BoundsCalculatedOnPrinting.Right
+						&& e.Y >= obj.BoundsCalculatedOnPrinting.Y
+						&& e.Y <= obj.BoundsCalculatedOnPrinting.Bottom;
+
+					// Only the logo may replace an object under the pointer by its margin alone.
+					if (insideFound && !inside && !logoFound)
+					{
+						continue;
+					}
+
 					_selectedObject = obj;
-					
-					// Without a logo hit, each later match overwrites the earlier one, so the last
-					// match in the dictionary's enumeration order wins; a logo hit stops the scan
-					// so nothing replaces it.
+					insideFound = inside;
+
+					// Without a logo hit, the last match in the dictionary's enumeration order wins
+					// among the objects holding the press within their bounds, or among the margin
+					// hits if there are none; a logo hit stops the scan so nothing replaces it.
 					if (logoFound)
 					{
 						break;
